Table can only be scrolled by setting a fraction of the hidden height, so a caller who wants a particular row on screen has to redo the table's pixel arithmetic. Let callers scroll straight to a row by index, so that it becomes the first visible row where the content allows, without changing how existing scrolling draws.

The only place that knows how move maps to rows is draw. It takes Count times CellHeight less the control height, adds one CellHeight when headeIsVis is set, floors the result at zero and multiplies by move. A caller who starts from a row index has to invert all of that, including the header term. That term is easy to miss: the mouse wheel code in the callers derives its step from the row heights less the control height alone. That is tolerable for a relative step but wrong for landing on an exact row.

I move the hidden height into a private helper, HiddenHeight, and have draw multiply its result by move. The new ScrollToRow divides by the same number, so the two directions cannot drift apart. Repeating the formula in a second method would be shorter to write but would invite exactly that drift. Storing a row index beside move would give two sources of truth for one position. ScrollToRow takes conf and td just as draw does, because the height and the header setting come from them. It only sets the position; repainting stays with the caller.

Take CellHeight 20, 100 rows, height 400 and the header shown, so the hidden height is 1620. Today a caller guessing 40/100 for row 40 gets an offset of 648, which makes startX 32 with 7 pixels scrolled off. ScrollToRow(40) sets move to 800.5/1620, the offset comes back as about 800.5, startX is 40 and y truncates to 0. The half pixel is deliberate: dividing and multiplying again in doubles can land just under 800, and the truncation would then pick row 39 with 19 pixels hidden.

Row 95 asks for more than the hidden height, so the fraction exceeds 1. I rely on move holding it at 1, which shows the end of the table from row 81; a negative index should likewise settle at the top. When everything fits, the hidden height is 0 and the method returns early, avoiding a division by zero. Tests should pin down rows 0, 40 and 95, both header settings, a table that fits, and that draw gives the same startX and y as before for a given move.

@@ -93,15 +93,7 @@
                     // first visible row and y is how many of its pixels are scrolled off. Example:
                     // CellHeight 20, 100 rows, height 400, header shown, move 0.5 give span 1620,
                     // offset 810, startX 40 and y 10.
-                    spanX = Count * conf.CellHeight- td.Height;
-
-                    if(td.conf.headeIsVis){
-                        spanX = spanX + conf.CellHeight;
-                    }
-
-                    if (spanX < 0) spanX = 0;
-
-                    spanX = spanX * move;
+                    spanX = HiddenHeight(conf, td) * move;
 
                     startX = (int)(spanX / conf.CellHeight);
                     int y = (int)(conf.CellHeight*(spanX / conf.CellHeight-startX));
@@ -144,6 +136,24 @@
             }
         }
 
+        double HiddenHeight(TableConfig conf, TableDrw td)
+        {
+            double hidden = Count * conf.CellHeight - td.Height;
+            if (td.conf.headeIsVis) hidden += conf.CellHeight;
+            return hidden > 0 ? hidden : 0;
+        }
+
+        /// <summary>
+        /// Sets move so that the given row is the first visible one, or as near as the content allows.
+        /// </summary>
+        public void ScrollToRow(int row, TableConfig conf, TableDrw td)
+        {
+            double hidden = HiddenHeight(conf, td);
+            if (hidden == 0) return;
+            // The half pixel keeps rounding in draw from falling back to the previous row.
+            move = (row * conf.CellHeight + 0.5) / hidden;
+        }
+
         public Table(TabHeader header,cellFormat format)
         {
             TabY = new List<TabX>();
